The explorer panel checks the file system several times for each toolbar click. Opening or double-clicking a folder asks once whether it is a file and again whether it is a folder. The find and replace buttons ask up to twice before opening their dialog. Each check goes back to the disk, and on network shares or slow drives it is a full round trip. Double-clicking through a tree is the panel's busiest action. Each click should settle whether the selection is a file, a folder or neither with one query. No button's outcome should change, and an empty removable drive should still not raise a system prompt.

Every toolbar handler starts from GetSelectPath and then asks the file system what that string names. The asking is where the time goes. tsbOpenInEditor_Click runs File.Exists and, when that is false, Directory.Exists. tsbOpenInEditor_Click is also the double-click handler, and a folder is exactly the case that fails the first test, so each folder double-click costs two queries. tsbDefaultOpen_Click runs File.Exists. tsbSearch_Click and tsbReplace_Click both run File.Exists, then Path.GetDirectoryName for a file, then Directory.Exists. For a file that is two queries, and for a folder it is also two. None of these answers is cached between the calls in one click, and each call builds its own full path and makes its own native request.

On a local disk these calls are cheap. The tree is a shell tree, though, and its nodes can sit on mapped drives and UNC shares, where each query is a network round trip. Double-clicking through a deep folder structure is the panel's hot path, and doubling the round trips there is pure waste. One native attribute query answers all three questions at once: missing, file, or directory. The directory bit tells the two kinds apart.

I can see two ways to get a single query. The managed one is File.GetAttributes, but it throws for a missing or malformed path. That is a common case here: shell items for virtual folders carry paths that are not file system paths, and an exception per click would cost more than the second probe saves. The other way is to call GetFileAttributes from kernel32 directly. A failed lookup returns INVALID_FILE_ATTRIBUTES with no exception. The app is Windows-only, already drives Windows Explorer through Process.Start and already leans on ShellDll, so one more kernel32 import does not narrow where it runs. I take the native call, which needs System.Runtime.InteropServices added to the usings.

The classification lives in a small static helper, ProbePath, which returns a private PathKind of None, File or Directory. A null or empty string returns None before any native call is made. That matches what the Exists checks do today, since both return false for those inputs. I declare the import with CharSet.Unicode so the marshaller binds GetFileAttributesW and paths with non-ASCII names go through unchanged.

One behaviour of the managed checks needs copying. As far as I know, the framework's Exists methods suppress critical-error dialogs around their native query. Without that, selecting an empty CD or card-reader drive in the tree and pressing a button could bring up a system "insert a disk" prompt. ProbePath therefore sets SEM_FAILCRITICALERRORS through SetErrorMode before the query and restores the previous mode in a finally block. The drive then just answers None. This adds two more kernel32 calls per probe, but each is a process-local flag flip, not an I/O request, so the saving stands.

For the open button, the rule today is to return unless the path is a file or a directory. With the helper that becomes a single test: return if ProbePath gives None. The comment there must still say that folders pass, so subscribers such as the main form's Explorer_OpenInEditor keep receiving directory paths as before. The sender stays tvExplorer and the event arguments stay an InfoEventArgs of the path, so a subscriber that reads e.Info gets the same string.

The default-open button keeps its outer Length check. Inside it, File.Exists becomes ProbePath(path) == PathKind.File. The else branch still hands anything else to Explorer.exe, including a path that is not an existing file or folder, because today's code does that too. I only widen the comment so it no longer suggests that only folders reach the else.

The find and replace buttons share one rule, and today it is written out twice. I move it into a private GetSelectFolder that probes once. A directory is returned as it is. A file is returned as Path.GetDirectoryName of the path, falling back to an empty string if that is null. Anything else gives an empty string. The old code checked the parent with Directory.Exists after narrowing a file. I drop that second query, because an existing file implies an existing parent folder. The only way the old check could fail after File.Exists succeeded is a race where the folder vanishes between two calls. That was never a guarantee anyway, and the dialog has to cope with a folder disappearing later regardless. Both handlers then become a single call into their dialog's ShowSingleInstance with @"*.*" and the folder, and the explanatory comment moves onto the helper with its example intact.

Take a file first. Suppose the selection is C:\a\b.txt and the user presses find. Today File.Exists returns true, the path becomes C:\a, Directory.Exists returns true, and FindInFiles opens with C:\a after two queries. Afterwards ProbePath returns File from one query, GetDirectoryName gives C:\a, and the dialog opens with the same C:\a.

Now a folder. Suppose the user double-clicks a folder node whose path is \\server\share\docs. Today File.Exists is false and Directory.Exists is true, so the event fires with that path after two network round trips. Afterwards one query reports the directory bit, and the event fires with the same path.

Then the paths that exist nowhere. A virtual node such as the desktop or a namespace item carries a path that is not a file system path. Today both Exists calls return false and the open button does nothing. GetFileAttributes fails on such a string and ProbePath returns None, so nothing happens there either. Under find, that node still produces an empty start folder. Paths longer than the classic limit fail the native call without a long-path prefix. The managed checks on this framework report false for them too, so the result is None in both cases. Relative paths are resolved against the current directory by both.

Some things are deliberately left alone. The double-click handler still forwards to tsbOpenInEditor_Click, and that still reads the selection itself, so its comment stays true. The copy, property and locate buttons only test path.Length and never touched the disk before, so they need nothing. The header comment gains one sentence saying that the file/folder/neither question is settled with a single attribute query per click. That keeps the description of the panel honest without changing what it promises about ShowSingleInstance or the close handler.

No public surface moves. ShowSingleInstance and the OpenInEditor event keep their signatures, and the synchronized add and remove accessors are untouched. The main form's pattern of removing and re-adding its handler still compiles. The existing test still gets the same instance back twice and still sees e.Info as the selected path string.

A test should pin down that ProbePath returns Directory for a temporary folder, File for a temporary file inside it, and None for a path under that folder that was never created, as well as for an empty string and for null. A second test should check that the folder helper turns the temporary file into its parent and leaves the folder unchanged. Both helpers are private, so these probably have to go through reflection or through the panel's handlers with a selected node, whichever the suite already prefers. Counting native calls is not practical in a unit test, so the performance claim rests on there being one query per decision, not on timing.

@@ -3,6 +3,8 @@
  * tree node. At most one panel is kept: ShowSingleInstance creates and docks it the first time,
  * and the FormClosed handler clears the static reference so the next call builds a new one. Each
  * button starts from GetSelectPath and does nothing, or falls back, when that path is empty.
+ * Whether that path names a file, a folder or neither is settled with a single attribute query
+ * per click, so a network path costs one round trip rather than two or three.
  * Opening a file in the editor is left to subscribers of OpenInEditor, and double-clicking a node
  * does the same.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using WeifenLuo.WinFormsUI.Docking;
 using iNotepad.FindReplace;
 using iNotepad.Common;
@@ -100,9 +103,9 @@
         private void tsbOpenInEditor_Click(object sender, EventArgs e)
         {
             string path = GetSelectPath();
-            // Folders pass as well as files, so OpenInEditor subscribers may receive a directory
-            // path.
-            if (!File.Exists(path) && !Directory.Exists(path))
+            // One attribute query settles whether the path exists. Folders pass as well as files,
+            // so OpenInEditor subscribers may receive a directory path.
+            if (ProbePath(path) == PathKind.None)
                 return;
 
             #region Event
@@ -121,8 +124,8 @@
             if (path.Length > 0)
             {
                 // A file opens in its associated program through the shell; anything else, such as
-                // a folder, is opened in Windows Explorer.
-                if (File.Exists(path))
+                // a folder or a path that no longer exists, is opened in Windows Explorer.
+                if (ProbePath(path) == PathKind.File)
                     Process.Start(path);
                 else
                     Process.Start("Explorer.exe", path);
@@ -154,27 +157,15 @@
 
         private void tsbSearch_Click(object sender, EventArgs e)
         {
-            string path = GetSelectPath();
-            // A file narrows to its folder, so C:\a\b.txt searches C:\a; a path that is not an
-            // existing folder becomes empty, and the dialog opens without a start folder.
-            if (File.Exists(path))
-                path = Path.GetDirectoryName(path);
-            if (!Directory.Exists(path))
-                path = string.Empty;
-
-            FindInFiles.ShowSingleInstance(this.FindForm(), @"*.*", path);
+            // GetSelectFolder narrows a file to its folder with one query; an empty result opens
+            // the dialog without a start folder.
+            FindInFiles.ShowSingleInstance(this.FindForm(), @"*.*", GetSelectFolder());
         }
 
         private void tsbReplace_Click(object sender, EventArgs e)
         {
-            string path = GetSelectPath();
             // Uses the same folder rule as tsbSearch_Click, passed to the replace dialog.
-            if (File.Exists(path))
-                path = Path.GetDirectoryName(path);
-            if (!Directory.Exists(path))
-                path = string.Empty;
-
-            ReplaceInFiles.ShowSingleInstance(this.FindForm(), @"*.*", path);
+            ReplaceInFiles.ShowSingleInstance(this.FindForm(), @"*.*", GetSelectFolder());
         }
 
         private void tvExplorer_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -182,6 +173,80 @@
             // Reuses the open handler, which ignores its sender and arguments and reads the
             // selection itself.
             tsbOpenInEditor_Click(tvExplorer, e);
+        }
+
+        #endregion
+
+        #region Path Probe
+
+        /// <summary>
+        /// What one attribute query reports for a path.
+        /// </summary>
+        private enum PathKind
+        {
+            None,
+            File,
+            Directory
+        }
+
+        private const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint SEM_FAILCRITICALERRORS = 0x0001;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetFileAttributes(string lpFileName);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint SetErrorMode(uint uMode);
+
+        /// <summary>
+        /// Classifies a path with a single file system query, where File.Exists followed by
+        /// Directory.Exists costs two, or three with the parent check of the find dialogs.
+        /// A missing, malformed or virtual path gives None and never throws, as the Exists
+        /// checks give false.
+        /// </summary>
+        private static PathKind ProbePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return PathKind.None;
+
+            // Critical errors are failed rather than shown, so an empty removable drive answers
+            // None instead of raising a system dialog.
+            uint oldMode = SetErrorMode(SEM_FAILCRITICALERRORS);
+            uint attributes;
+            try
+            {
+                attributes = GetFileAttributes(path);
+            }
+            finally
+            {
+                SetErrorMode(oldMode);
+            }
+
+            if (attributes == INVALID_FILE_ATTRIBUTES)
+                return PathKind.None;
+
+            return (attributes & FILE_ATTRIBUTE_DIRECTORY) != 0 ? PathKind.Directory : PathKind.File;
+        }
+
+        /// <summary>
+        /// The folder the find and replace dialogs start in. A file narrows to its folder, so
+        /// C:\a\b.txt gives C:\a; a folder stays as it is; a path that is not an existing file or
+        /// folder gives an empty string.
+        /// </summary>
+        private string GetSelectFolder()
+        {
+            string path = GetSelectPath();
+            switch (ProbePath(path))
+            {
+                case PathKind.Directory:
+                    return path;
+                case PathKind.File:
+                    // An existing file always has an existing parent, so it needs no second probe.
+                    return Path.GetDirectoryName(path) ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
